When several devices are connected, the feedback dialog sends details of only one of them, and it may not be the one the user is writing about. Support can then be misled about the model and OS version. Feedback should carry the model and OS version of every connected device, in matching order. With a single device, the reported details should stay as they are today.

The device block in the send handler starts from `DeviceManager.Devices[0]`, walks the list, and stops at the first entry whose connection status is not `Disconnected`. Only that one phone fills `model` and `systems`. This works with one device attached, but with two the choice is decided by list order, which says nothing about which device the user has trouble with. There is a second gap: if the chosen device has no `DeviceInfo`, both strings stay empty, even when the next connected device could have supplied them.

I want to collect every device that is not disconnected and report them all. Asking the user to pick a device would need a new control on the edit page, and the user may not know which one matters, so sending everything is simpler and loses nothing. I keep filling the same two strings rather than adding a separate entry per device, because those strings probably go straight into labelled fields of the mail text, and that layout should not move. The join happens before they leave this block, so nothing after it needs to know how many devices there were.

Take two connected devices, the first with model "Phone3,1" and version "5.1", the second with "Tab2,1" and "6.0". Today `model` is "Phone3,1" and `systems` is "5.1", and the second device is never mentioned. With the new lines `model` becomes "Phone3,1 | Tab2,1" and `systems` becomes "5.1 | 6.0". With only the first device attached, joining a single entry adds no separator, so the values are "Phone3,1" and "5.1" both before and after. I choose " | " over a comma because a model name may itself contain a comma, and the entries would then be hard to tell apart.

The fallback has to survive: when all devices are disconnected, the first in the list is still reported, so I add it only if the collected list is empty. A device without `DeviceInfo` is skipped in both lists together, which keeps the first model paired with the first version, the second with the second, and so on. If no device has any info, joining empty lists gives empty strings, as now. One thing still has to be checked: whether the manager can list the same physical device twice over two connections. If it can, that device would appear twice, which is harmless but untidy.

The lists need `System.Collections.Generic`, and the opening comment, which speaks of a single connected device, has to say that all of them are covered. A test should pin down the single-device strings, two connected devices in list order, a disconnected device left out beside a connected one, the all-disconnected fallback, and a connected device without info standing before one that has it.

@@ -1,12 +1,13 @@
 /*
  * Runs a feedback dialog that checks the user's email and description, adds the model and OS
- * version of a connected device, and sends them as mail, with the log file attached if chosen. The
+ * version of every connected device, and sends them as mail, with the log file attached if chosen. The
  * wizard moves from the edit page to the sending page, and the send callback then moves it to the
  * success page or the error page. When the dialog loads, a background task writes a small crash
  * dump and uploads it with the log if the reporting tool is present. On the error page, Retry runs
  * the send handler again and Exit shares the OK handler.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -159,27 +160,41 @@
             // Device details are read on the UI thread, before the asynchronous send starts.
             if (DeviceManager.Devices.Count > 0)
             {
-                IMobileDevice phone = DeviceManager.Devices[0];
-
-                // Prefers the first device that is not disconnected; if all are disconnected, the
+                List<IMobileDevice> phones = new List<IMobileDevice>();
+
+                // Collects every device that is not disconnected; if all are disconnected, the
                 // first device in the list is still reported.
                 foreach (IMobileDevice temp in DeviceManager.Devices)
                 {
                     if (temp.Connection.Status != DeviceConnectionStatus.Disconnected)
                     {
-                        phone = temp;
-
-                        break;
+                        phones.Add(temp);
                     }
                 }
 
+                if (phones.Count == 0)
+                {
+                    phones.Add(DeviceManager.Devices[0]);
+                }
+
+                List<string> models = new List<string>();
+                List<string> versions = new List<string>();
+
+                // A device without device info is left out of both lists, so models and versions
+                // keep matching by position.
+                foreach (IMobileDevice phone in phones)
+                {
+                    if (phone.DeviceInfo != null)
+                    {
+                        models.Add(phone.DeviceInfo.Model);
+                        versions.Add(phone.DeviceInfo.OSVersion);
+                    }
+                }
+
                 // Model and OS version stay empty strings when no device or no device info is
-                // available.
-                if (phone.DeviceInfo != null)
-                {
-                    model = phone.DeviceInfo.Model;
-                    systems = phone.DeviceInfo.OSVersion;
-                }
+                // available. The separator is not a comma, since a model name may contain one.
+                model = string.Join(" | ", models.ToArray());
+                systems = string.Join(" | ", versions.ToArray());
             }
 
             emailInfo.From = "app@mail.example";
